A connection attempt that Connect or Clear has already replaced or cancelled can still finish and take over the service. When that happens it cancels the newer attempt, starts a reader on a port that was just closed, and reports ConnectionSuccess. After Clear it can even turn the state back to CONNECTED. A stale attempt should end quietly, the way a failed stale attempt already does, and leave the current attempt or the cleared state alone.

Today ConnectThread.Run checks `_communicationService._connectThread == this` under the service lock on the success path, but the check decides almost nothing. If the field holds this attempt, Run nulls it. If it does not, Run skips the nulling. In both cases Run then releases the lock and calls `Connected(_serialPort)` unconditionally. Connected's own comment admits the consequence: any attempt still in `_connectThread` belongs to a later Connect, and Connected cancels it. The failure path already treats a replaced or cancelled attempt as silent. The success path does the opposite and lets the stale attempt win.

Take Connect(A) followed quickly by Connect(B). A's Run gets through Open, SetParameters and SetDTR. Connect(B) then takes the lock, cancels A (closing A's port), stores B in `_connectThread` and sets CONNECTING. When A's Run takes the lock it finds B in the field, leaves it there and calls Connected anyway. Connected cancels B, which closes B's port. It starts a reader on A's closed port, raises ConnectionSuccess and sets CONNECTED. The reader then fails at once and raises ConnectionLost, and the state drops to NONE. B's own failure is silent because the field is now null. The user sees a success and a loss, with no link. The same happens after Clear: the field is null, so A again calls Connected, and a cleared service goes back to CONNECTED with a reader running.

The fix is to make the check and the hand-over a single hold of the lock. If the field no longer holds this attempt, Run returns without calling Connected. Otherwise it nulls the field and calls Connected while still inside the lock. The monitor is reentrant, and Connected is Synchronized on the same instance, so this nests safely, exactly as the failure path already nests OnSetState and Clear. I considered a second check inside Connected instead. But Connected cannot tell which attempt called it, and it is public, so the decision belongs in Run, which knows `this`.

On the stale branch, Run also calls its own Cancel. Clear or Connect may have closed the port before Open ran, and in that case the port would otherwise stay open with nobody owning it. If the port is already closed, Cancel probably only logs the resulting IOException, the same double close the failure path already tolerates. Connected keeps its cancel of `_connectThread` for any other caller, but its comment must now say that, from Run, the field has already been cleared.

With the change, the Connect(A)/Connect(B) sequence ends with A returning quietly and B carrying on to its own Connected, with a single ConnectionSuccess. Clear during A's setup leaves the state at NONE and raises no events. A single Connect behaves as it does today: the field holds this attempt, so Connected runs and the state reaches CONNECTED. A test should pin down two things. First, a second Connect issued while the first attempt is finishing yields exactly one ConnectionSuccess and no ConnectionLost. Second, Clear during an attempt leaves State at STATE_NONE.

@@ -117,8 +117,10 @@
         }
 
         /// <summary>
-        /// Called by ConnectThread.Run on its own thread. Any attempt still in _connectThread here
-        /// is not the caller but one started by a later Connect, and cancelling it closes its port.
+        /// Called by ConnectThread.Run on its own thread, under the service lock and only while
+        /// the caller is still the current attempt, after it has cleared _connectThread. An attempt
+        /// still found in _connectThread here comes from another caller, and cancelling it closes
+        /// its port.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void Connected(UsbSerialPort serialPort)
@@ -358,15 +360,24 @@
                     return;
                 }
 
-                // Locked on the service, so Connect and Clear are excluded, and a newer attempt
-                // stays in the field.
+                // The check and the hand-over happen under one hold of the service lock, so
+                // Connect and Clear cannot slip in between. An attempt that Connect or Clear has
+                // replaced or cancelled meanwhile reports nothing, leaves a newer attempt in the
+                // field and closes its own port in case it was opened after Cancel ran.
                 lock (_communicationService)
                 {
-                    if (_communicationService._connectThread == this)
-                        _communicationService._connectThread = null;
-                }
-
-                _communicationService.Connected(_serialPort);
+                    if (_communicationService._connectThread != this)
+                    {
+                        Cancel();
+                        return;
+                    }
+
+                    _communicationService._connectThread = null;
+
+                    // The service lock is reentrant, so the Synchronized Connected proceeds on
+                    // this thread.
+                    _communicationService.Connected(_serialPort);
+                }
             }
 
             /// <summary>
